When a delete fails because the server no longer has the package, the user sees an error but the cached lists keep the dead entry, so it stays on offer and fails again on every try. Updating or creating a content-set package in the same situation refreshes only the suppliers, leaving the data packages stale.

Whenever the server reports a missing package, every cached list that the action would have changed should be refreshed. For deletes, that includes the dataset-package quick lists. Messages and return values should stay as they are, and the rule should be stated once, not repeated per action.

The header comment of this class promises that a missing package id leads to ResetTypes on the affected type list. I compare that promise with the failure branches of the actions, and it holds for only some of them. The three delete branches show a dialog for NO_DATA_PACKAGE_ID and then simply break. Nothing is reset, although this is the one error that says outright that the local copy and the server disagree.

The consequence is easy to follow. The user picks a package that someone else has already removed, asks to delete it, and gets the Unknown error with the package name. The method returns false and the cached entry survives. I know that the type picker fills its list from DataPackages, so the dead package is probably offered again at once, and a second attempt ends the same way.

The content-set branches have a smaller version of the same fault. On update and on create they call ResetTypes for MetaType.DataSuppliers only. Yet the header says that a successful change is mirrored into the cached DataPackages list and, for content-set packages, into DataSuppliers as well. So a content-set action touches two caches and, when the package turns out to be missing, refreshes one of them.

That omission is awkward because the error concerns a data package id. If the owning data package is what has vanished, DataPackages is the list most likely to be wrong, and it is the one left alone. The remaining save branches, for the data-package path and for updating a data package itself, already reset DataPackages, and that is right for them.

The cause is plainly the repetition. Eight branches carry almost the same switch, differing only in whether a name goes to the dialog, in the denied message, and in which list is reset. With that much copied text it is hard to notice that a reset is absent. Adding the missing calls in five places would cure today's symptom, but the rule would still live in eight copies that can drift apart again.

I therefore move the mapping into two private methods, ReportPackageDeleteFailure and ReportPackageSaveFailure. Each takes the type lists that the action mirrors into, so a call site states only what is particular to it. The content-set calls pass both MetaType.DataPackages and MetaType.DataSuppliers, and the others pass MetaType.DataPackages. The lists are named at the call because only the action knows which caches it works on.

I consider one method with a flag for deleting, and decide against it. A delete passes the package name to the dialog for the missing id, uses DeleteDenied, and has the quick lists to think about. A save passes no name and uses UpdateDenied. One method would need a condition in nearly every case, whereas two short ones can each be read straight through. Creating a data package stays apart because it words its errors differently, and a comment on the save method says so.

Take a dataset package with Id 42, the name Sales and ContentSetId 0, already gone from the server. Under the present lines, the delete shows GenericError.Unknown with Sales and the exception, resets nothing and returns false. Under the new lines, the dialog gets the same three arguments, then the dataset-package quick lists and DataPackages are reset, and the result is still false. Whoever next reads the data packages should then get them afresh, without number 42.

Now take an update of a package with PackageId 7 and ContentSetId 3, where the server answers with NO_DATA_PACKAGE_ID. Today the Unknown dialog appears and only DataSuppliers is reset, so a stale package 7 can remain in the other cache. With the new call the same dialog appears, then DataPackages and DataSuppliers are reset in that order. If the server answers with INSUFFICIENT_CREDENTIALS instead, UpdateDenied is shown and no list is reset, exactly as now.

The quick lists deserve a word. They are a separate cache from the type lists, and a dataset package that no longer exists can sit in them just as well. Resetting only the type lists on a failed delete would leave the dead name in one more place. I keep this to deletes, where the missing package is the very thing the user wants gone. The save branches do not touch the quick lists today, and I leave that alone.

The order inside the missing-id case matters. The existing save branches show the dialog first and reset afterwards, and I keep that order for deletes too. The dialog is handed API.Exception, and a reset may cause a reload through API, which could perhaps replace the recorded exception. Showing the message first means that the user always sees the error that caused the failure. A caller that reads API.Exception after a failed delete now runs the same risk that callers of a failed update already run, and that is worth checking.

The case of a false result without a recorded exception must also survive. Today the HasException test surrounds the whole switch, so nothing is shown. Both new methods return early when HasException is false, which gives the same silence and no reset. I make them return nothing, so each action keeps its own plain return false at the end and the reporting cannot influence the result.

The cost is an extra load. After a missing id on the content-set path, two lists have to be fetched again instead of one, and a failed delete now causes a fetch where there was none. This happens only when the cache is known to be wrong, so I accept it. Open views that hold the old instances probably go on holding them until they refresh, which is already so after a failed update.

Tests should pin down the effect on the caches. With a package removed behind the manager's back, a delete should return false and a later read of DataPackages should no longer contain it. For content-set packages, update, create and delete should each refresh both lists. A denied delete should leave the cached lists as they are. ErrorDialog probably needs a way to run unattended in such tests. Finally, the header comment has to change as well, since it speaks of a single affected list and knows nothing of the quick lists.

@@ -4,7 +4,8 @@
  * WaitCursor scope. On success it mirrors the change into the cached DataPackages list, into
  * DataSuppliers for content-set packages, and into any container the caller passed, then raises
  * OnDatasetPackage or RaiseOnDataPackage. On failure it maps API.Exception through GetAPIError to
- * an ErrorDialog and, for a missing package id, calls ResetTypes on the affected type list.
+ * an ErrorDialog and, for a missing package id, calls ResetTypes on every type list the action
+ * mirrors into; a failed delete then resets the dataset-package quick lists as well.
  * Overloads without a container choose the content-set or data-package path from ContentSetId.
  */
 #region Inclusions
@@ -156,32 +157,7 @@
                 }
             }
 
-            // A false result with no recorded exception shows no dialog; the method just returns
-            // false.
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            // Only the missing-id case passes the package name to the dialog.
-                            ErrorDialog.Show(GenericError.Unknown, datasetPackage.Name, API.Exception);
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageDeleteFailure(datasetPackage.Name, MetaType.DataPackages);
             return false;
         }
 
@@ -217,29 +193,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, datasetPackage.Name, API.Exception);
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageDeleteFailure(datasetPackage.Name, MetaType.DataPackages, MetaType.DataSuppliers);
             return false;
         }
 
@@ -291,34 +245,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            // A missing package id on update means the cached data packages no
-                            // longer match, so ResetTypes is called for that list after the
-                            // dialog.
-                            ResetTypes(MetaType.DataPackages);
-
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.UpdateDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageSaveFailure(MetaType.DataPackages);
             return false;
         }
 
@@ -361,33 +288,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            // The content-set path resets the DataSuppliers list instead of
-                            // DataPackages.
-                            ResetTypes(MetaType.DataSuppliers);
-
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.UpdateDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageSaveFailure(MetaType.DataPackages, MetaType.DataSuppliers);
             return false;
         }
 
@@ -435,33 +336,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            ResetTypes(MetaType.DataPackages);
-
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            // On create, insufficient credentials are reported with the
-                            // UpdateDenied message, the same as on update.
-                            ErrorDialog.Show(GenericError.UpdateDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageSaveFailure(MetaType.DataPackages);
             return false;
         }
 
@@ -499,31 +374,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            ResetTypes(MetaType.DataSuppliers);
-
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.UpdateDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageSaveFailure(MetaType.DataPackages, MetaType.DataSuppliers);
             return false;
         }
         #region OnDatasetPackage Event
@@ -599,6 +450,79 @@
         #endregion
 
         #endregion
+        #region Failure Reporting
+
+        /// <summary>
+        /// Shows why deleting a data package or dataset package failed. When the server no longer
+        /// has the package, the given type lists are reset so the dead entry is not offered again.
+        /// </summary>
+        private void ReportPackageDeleteFailure(string name, params MetaType[] staleTypes)
+        {
+            // A false result with no recorded exception shows no dialog.
+            if (!API.HasException)
+                return;
+
+            switch (API.Exception.GetAPIError())
+            {
+                case APIErrors.NO_DATA_PACKAGE_ID:
+                    {
+                        // Only the missing-id case passes the package name to the dialog.
+                        ErrorDialog.Show(GenericError.Unknown, name, API.Exception);
+
+                        // The quick lists are reset too, as after a successful delete.
+                        ResetQuickLists(QuickType.DatasetPackages);
+                        foreach (var type in staleTypes) ResetTypes(type);
+                        break;
+                    }
+
+                case APIErrors.INSUFFICIENT_CREDENTIALS:
+                    {
+                        ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
+                        break;
+                    }
+
+                default:
+                    {
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a create or update failed, and resets the given type lists when the package id
+        /// is missing on the server. CreateDataPackage maps its errors itself, to other messages.
+        /// </summary>
+        private void ReportPackageSaveFailure(params MetaType[] staleTypes)
+        {
+            if (!API.HasException)
+                return;
+
+            switch (API.Exception.GetAPIError())
+            {
+                case APIErrors.NO_DATA_PACKAGE_ID:
+                    {
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        foreach (var type in staleTypes) ResetTypes(type);
+                        break;
+                    }
+
+                case APIErrors.INSUFFICIENT_CREDENTIALS:
+                    {
+                        // Create and update share the UpdateDenied message.
+                        ErrorDialog.Show(GenericError.UpdateDenied, API.Exception);
+                        break;
+                    }
+
+                default:
+                    {
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        break;
+                    }
+            }
+        }
+
+        #endregion
         #region Protected Methods, Properties
 
         DataPackages ITypeLists.DataPackages { get { return DataPackages; } set { DataPackages = value; } }
@@ -658,29 +582,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, package.Name, API.Exception);
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageDeleteFailure(package.Name, MetaType.DataPackages);
             return false;
         }
 
@@ -711,31 +613,7 @@
                 }
             }
 
-            if (API.HasException)
-            {
-                switch (API.Exception.GetAPIError())
-                {
-                    case APIErrors.NO_DATA_PACKAGE_ID:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            ResetTypes(MetaType.DataPackages);
-
-                            break;
-                        }
-
-                    case APIErrors.INSUFFICIENT_CREDENTIALS:
-                        {
-                            ErrorDialog.Show(GenericError.UpdateDenied, API.Exception);
-                            break;
-                        }
-
-                    default:
-                        {
-                            ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                            break;
-                        }
-                }
-            }
+            ReportPackageSaveFailure(MetaType.DataPackages);
             return false;
         }
 
